Document line amounts always come out at 2 decimal places, which is wrong for currencies with no minor unit or with three decimals. Callers should be able to say how many places the gross and discount amounts are rounded to. Existing callers must keep getting 2.

LineCalculator takes its rounding for prices and its rounding for amounts from different sources. The discounted price follows the decimalPlaces argument, so a caller decides it, but GrossAmount and DiscountAmount are both rounded with a private constant fixed at 2. ExcludingTaxAmount is the difference of those two, so it carries the same precision into the tax calculation. A caller whose document currency has no decimals, or three, has no way to say so, and rounding the results afterwards is too late because the tax has already been worked out on the wrong base.

I want an optional last constructor argument that defaults to 2. Reusing decimalPlaces would need no new argument, but it describes the price: StockTransferLineDR passes 3 there, and its amounts would silently change precision. A settable property would not help either, since everything is computed in the constructor. With the default in place, the calls that pass thirteen arguments today still compile and still round amounts to 2. The constant stays as the source of that default, under a name that says so, and the class comment has to stop claiming that 2 is the only possibility.

Take a quantity of 3 at 4.127 with a 10 percent discount. Today the gross is 12.38, the discount 1.24 and the amount excluding tax 11.14; asking for three places gives 12.381, 1.238 and 11.143. With 3 at 41.4 and 5 percent, today gives 124.20, 6.21 and 117.99, while zero places gives 124, 6 and 118.

The taxes already have their own taxDecimalPlace arguments, so I leave those to the caller; someone working in a currency without decimals has to pass 0 there too, and the constructor comment should point that out. The midpoint behaviour of decimal.Round is untouched, and a negative number of places is rejected by decimal.Round itself. Tests should pin both examples, plus one showing that omitting the argument and passing 2 give equal amounts, and that DiscountedPrice does not move when only the amount places change.

@@ -46,19 +46,26 @@
 
 		/// <summary>
 		/// The amounts of a document line: gross = quantity x price, less the discount, then the tax on the amount excluding tax.
-		/// Amounts are rounded to 2 places, the discounted price to the price's decimal places.
+		/// The gross and discount amounts are rounded to 2 places unless the caller asks for another number,
+		/// the discounted price to the price's decimal places.
 		/// </summary>
 		public class LineCalculator
 		{
-			private const int AmountDecimalPlaces = 2;
+			private const int DefaultAmountDecimalPlaces = 2;
 
+			/// <summary>
+			/// decimalPlaces is for the discounted price, amountDecimalPlaces for the gross and discount amounts,
+			/// e.g. 0 for a currency without decimals. The taxes have their own taxDecimalPlace arguments,
+			/// which the caller sets to suit the currency as well.
+			/// </summary>
 			public LineCalculator(decimal quantity, decimal price, decimal discountPercent,
 				decimal taxRate1, int taxDecimalPlace1, decimal taxRate2, int taxDecimalPlace2, bool tax2IncludesTax1,
-				decimal taxRate3, int taxDecimalPlace3, bool tax3IncludesTax1, bool tax3IncludesTax2, int decimalPlaces)
+				decimal taxRate3, int taxDecimalPlace3, bool tax3IncludesTax1, bool tax3IncludesTax2, int decimalPlaces,
+				int amountDecimalPlaces = DefaultAmountDecimalPlaces)
 			{
 				DiscountedPrice = GetDiscountedPrice(price, discountPercent, decimalPlaces);
-				GrossAmount = decimal.Round(quantity * price, AmountDecimalPlaces);
-				DiscountAmount = decimal.Round(GrossAmount * discountPercent / 100m, AmountDecimalPlaces);
+				GrossAmount = decimal.Round(quantity * price, amountDecimalPlaces);
+				DiscountAmount = decimal.Round(GrossAmount * discountPercent / 100m, amountDecimalPlaces);
 				ExcludingTaxAmount = GrossAmount - DiscountAmount;
 				decimal tax1 = 0m, tax2 = 0m, tax3 = 0m;
 				GetTaxDR(taxRate1, taxDecimalPlace1, taxRate2, taxDecimalPlace2, tax2IncludesTax1, taxRate3, taxDecimalPlace3, tax3IncludesTax1, tax3IncludesTax2)
